The "delete missing users" button in this window starts rewriting every role file straight away, with no chance to back out. If one role file cannot be loaded or saved, the whole run stops at that point and only the bare exception text is shown. The files already touched stay changed, the rest are never processed, and nothing says which file failed. The error report the method prepares is never filled. The button should ask for confirmation first, showing how many users and role files are involved. It should process every file it can and then name the files that failed. It should keep the list on screen when something failed so the run can be repeated, and do nothing when the list is empty.

Today btnDel_Click returns early only when ruleList is null or its MainTable has no rows. Otherwise it walks every row of the window's Rules data. For each user it walks every role file row, builds a fresh Rules object, calls Init with the file name and calls DeleteFromList with that one user name. The whole body sits inside a single try with one catch that shows ex.Message. A StringBuilder named err is created and later checked for content, but nothing ever appends to it, so the error branch at the end is dead.

So one faulty file ends the run. Take two listed users, A and B, and three role files, f1, f2 and f3, where f2 cannot be read, for example because it was moved. Init on f2 probably throws. A is removed from f1, the exception reaches the outer catch, and a message box shows the raw exception text. A is never removed from f3, and B is removed from nothing. ClearTable is never reached, so the list stays, but the user has no idea that f1 was changed and f3 was not, or which file caused the stop. Worse, the deletion starts on a single click with no confirmation, even though it rewrites every role file in the list.

I want three things from the button, all part of one safer bulk-removal action. It should ask "are you sure" with the real numbers. It should carry on past a broken file and say which files were broken. It should leave the list on screen when the run was incomplete. The err builder already exists for the report, so I use it as intended and do not add a second reporting path.

For the confirmation I read the user count from rule.Data.Table.Rows and the file count from ruleList.MainTable.Table.Rows. I show a Yes/No MessageBox with both numbers and return unless the answer is Yes. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all live in System.Windows, which the file already imports, so no new using is needed. If there are no users the method now returns before asking, because "delete 0 users" is a pointless question. Before, that case cleared an already empty table and showed the success text. Now it does nothing, and the task asks for that.

For the per-file handling I wrap the Init and DeleteFromList pair in its own try/catch inside the inner loop. On failure I append "filename: message" to err and record the file name in a HashSet<string> that ignores case. Later users skip any file already in that set. Without the skip, a missing file would add the same error once per user, and twenty users would give twenty identical lines. Catching per file rather than per user keeps the report tied to what the user can act on, which is the file. I leave the outer catch in place for failures outside the per-file try, such as a missing FileName column.

Clearing the list now happens only when the set of failed files is empty. I considered removing only the users that were fully processed from the displayed table. That would need row-level bookkeeping, and a Rules method for removing single rows that may not exist. Keeping the whole list is simpler. It is also safe to repeat: DeleteFromList on a user who is already gone should probably be a no-op, though that still has to be checked. The comment above ClearTable gets amended so it stays true, and the comment about reloading each file is left as it is. I also update the header comment, which says the list is always cleared afterwards.

In the example above, the new code asks "Удалить 2 пользователей из 3 файлов ролей?". On Yes, A is removed from f1 and f3, f2 fails once and is recorded, and B is removed from f1 and f3 while f2 is skipped. The final message is the prefix line followed by a single "f2: …" line, and the list stays visible. With no broken files, the same two users and three files produce six removals, the list is cleared, and the existing "Удаление пользователя завершено!" text appears unchanged. If the user answers No, no file is opened.

The only caller creates the window with the found rows and the role list, and the constructor is untouched, so that call is unaffected. The success text is the same. The error text gains a leading line, but that branch could never run before, so no existing behaviour depends on its wording.

A test should pin four cases. Declining the prompt leaves every file untouched and the list intact. A file whose Init throws produces exactly one line in the report however many users are listed. The remaining files still lose every listed user. The list is cleared only when the report is empty.

@@ -1,6 +1,7 @@
 /*
- * Lists members not found in the domain. On request it removes each of them from every role file
- * of the given CubeRoleList, then clears the list.
+ * Lists members not found in the domain. On confirmed request it removes each of them from every
+ * role file of the given CubeRoleList, reports the files that could not be updated, and clears the
+ * list only when every file was processed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,21 @@
                     return;
 
                 Rules rule = MainGrid.DataContext as Rules;
+                int userCount = rule.Data.Table.Rows.Count;
+                int fileCount = ruleList.MainTable.Table.Rows.Count;
+                if (userCount == 0)
+                    return;
+                // The removal rewrites every role file and cannot be undone from this window,
+                // so the user confirms it first.
+                if (System.Windows.MessageBox.Show(
+                        String.Format("Удалить {0} пользователей из {1} файлов ролей?", userCount, fileCount),
+                        "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
                 StringBuilder err = new StringBuilder();
+                // Files that failed once are skipped for the remaining users, so each broken
+                // file is reported a single time and the others are still processed.
+                HashSet<string> failedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Every listed user is removed from every role file in ruleList. Each file is
                 // reloaded for each user, so each removal starts from the file as last saved.
                 foreach (DataRow row in rule.Data.Table.Rows)
@@ -53,19 +68,31 @@
                     foreach (DataRow ruleRow in ruleList.MainTable.Table.Rows)
                     {
                         string filename = ruleRow["FileName"].ToString();
-                        Rules rl = new Rules();
-                        rl.Init(filename);
-                        // The name is upper-cased, but the match in DeleteFromList is
-                        // case-insensitive, so it still matches.
-                        rl.DeleteFromList(new string[] { row["UserName"].ToString() });
+                        if (failedFiles.Contains(filename))
+                            continue;
+                        try
+                        {
+                            Rules rl = new Rules();
+                            rl.Init(filename);
+                            // The name is upper-cased, but the match in DeleteFromList is
+                            // case-insensitive, so it still matches.
+                            rl.DeleteFromList(new string[] { row["UserName"].ToString() });
+                        }
+                        catch (Exception ex)
+                        {
+                            failedFiles.Add(filename);
+                            err.AppendLine(filename + ": " + ex.Message);
+                        }
                     }
                 }
-                // The displayed list is cleared only after all files have been processed.
-                rule.ClearTable();
+                // The displayed list is cleared only after all files have been processed, and
+                // only when every file was updated, so an incomplete run can be repeated.
+                if (failedFiles.Count == 0)
+                    rule.ClearTable();
 
 
                 if (err.ToString().Trim().Length > 0)
-                    System.Windows.MessageBox.Show(err.ToString().Trim());
+                    System.Windows.MessageBox.Show("Не удалось обработать файлы ролей:" + Environment.NewLine + err.ToString().Trim());
                 else
                     System.Windows.MessageBox.Show("Удаление пользователя завершено!");
             }
